In the example web test host, a mistake in a Rule element can stop the whole run or go unnoticed. An unknown Type with attributes, or an attribute naming a property the rule lacks, crashes the host with a NullReferenceException before the request prints, and later requests never run. An unknown Type without attributes, or a type that is not a rule or plug-in, is silently dropped. A rule that cannot be made should be reported under its request with the reason, fail that request, and let the run go on.

Right now `Run` builds its rules before it does anything else for a request. For each Rule element it calls `rulesAssembly.CreateInstance` with the Type attribute, then sets every other attribute on the property of that name through `rule.GetType().GetProperty(...).SetValue(...)`. None of this is inside a try block. Every later step is guarded: `RunPlugins`, each extraction rule and each validation rule, and the HTTP call all turn an exception into a failed request. So the header comment's promise that "a rule or plug-in that throws fails its request" holds once a rule exists, but not while it is being made.

The failures differ by what is wrong. `Assembly.CreateInstance(string)` returns null when the type is not in the assembly; it does not throw. If the element has any other attribute, `rule.GetType()` then throws a NullReferenceException. That escapes `Run` and `Main`, so the output stops before even the "Request ..." line, and the remaining requests in the file never run. If the element has only the Type attribute, the null goes into `rules`. `OfType<ExtractionRule>()`, `OfType<ValidationRule>()` and `OfType<WebTestRequestPlugin>()` all skip nulls, so the rule just disappears. The request can then report a passing outcome though a check it was meant to run never ran. That is worse than a crash.

A misspelled property gives the same crash: `GetProperty` returns null and `SetValue` is called on it. A property whose type is not string makes `SetValue` throw an ArgumentException. A constructor that throws comes out of `CreateInstance` as a TargetInvocationException. A Type attribute that is missing makes `(string)ruleElement.Attribute("Type")` null, and `CreateInstance(null)` throws ArgumentNullException. The last quiet case is a type that does exist in the rules' assembly but is none of the three kinds the host runs, for example some helper class. It is created, its properties are set, and it is then ignored by all three `OfType` filters.

Here is an example. Take a request with a Rule whose Type has a one-letter typo in the class name and which also carries an attribute such as ContextParameterName. Today the output for that file is whatever earlier requests printed, then an unhandled NullReferenceException. With the same typo and no other attribute, the request prints "HTTP 200", no line for the rule, and "Outcome: " with whatever the request held by default. After the fix, both versions print "Request" with the URL, then a line "Rule not made: type ... is not in ..." naming the type and the rules' assembly. The request is sent and its other rules run, its outcome is Fail, and the next request in the file runs.

I will move the building of one rule into its own private helper, next to `RunPlugins`. It checks each fault in turn and throws an InvalidOperationException whose message says what is wrong with the element. `Run` calls it inside a try, once per Rule element. On failure it keeps the message in a list of rule errors. After the "Request " line is printed, it prints each error under it and sets `request.Outcome = Outcome.Fail`. I keep the errors until after that header line so they appear under the request they belong to and not above it. That keeps the output format as it is today: request line, indented detail lines, outcome, context.

I considered wrapping the existing loop body in a try and catching the NullReferenceException. That would stop the crash, but the message would be useless ("Object reference not set to an instance of an object"). It would also do nothing for the silent cases, because a null rule or a non-rule type throws nothing. So the type has to be resolved and checked on purpose. I will use `rulesAssembly.GetType(typeName)`, which returns null for an unknown name, then `Activator.CreateInstance(type)`. `Assembly.CreateInstance` does exactly this internally, so a name that resolves today resolves the same way after the change, case-sensitive as before. The kind check uses `IsAssignableFrom` against `ExtractionRule`, `ValidationRule` and `WebTestRequestPlugin`, the same three types the `OfType` filters use. So a type passes the check exactly when the host would actually run it.

For properties, the comment says every other attribute "sets the string property of that name", so I enforce just that. The property must exist, be writable, and accept a string. I test `PropertyType.IsAssignableFrom(typeof(string))` and not strict equality with string, so a property typed object, which accepts a string today, still does. I am not adding type conversion for int or bool properties. That would be a new feature, not this fix, and it would change what a file means.

The caller catches Exception and records `exception.GetBaseException().Message`, the same form the HTTP catch already uses. For my own InvalidOperationExceptions that is the message itself. For a constructor or setter that throws, it is the inner exception's message and not the generic TargetInvocationException text. An abstract type fails in `Activator.CreateInstance` with its own exception and message, which is enough. The same goes for the rare AmbiguousMatchException from `GetProperty`.

Edge cases. An element with no Type attribute, or an empty one, gets its own message and no longer reaches `CreateInstance(null)`. A request with several bad rules prints one line per rule and fails once; setting `Outcome.Fail` again does nothing more. A bad rule does not stop the request from being sent or its good rules from running. I want that: the user still sees the HTTP status and every other result in one run, just as a failing plug-in today does not stop the rest. I also thought about skipping the HTTP call when a rule cannot be made. But `Run` never skips the call for a failed PreRequest either, so skipping here would be inconsistent.

Nothing a correct file produces changes. With valid rules the helper returns the same object with the same properties set, in the same order, and `rules` holds the same list as before. No extra lines are printed. `Main` keeps its signature, and the test that calls `WebTestHost.Program.Main` with a sample file gets the same output for that sample, assuming the sample is well formed, which it probably is since it runs today.

Two comments need updating. The header will say that a Rule element whose rule cannot be made also fails its request and that the run goes on. The comment above the rule loop will say that an element whose type or attributes cannot be used is reported under its request. The helper gets a summary in the style of the one on `RunPlugins`.

A test should pin down the new guarantee with a small .webtest file of two requests. The first has a Rule with an unknown Type plus an extra attribute; the second is a plain request. Calling `Main` must return normally, and the captured output must show "Rule not made:" under the first request, "Outcome: Fail" for it, and a "Request" line for the second. Further cases should cover a misspelled property name, a Type with no other attributes (now reported, not silently dropped), and a type from the rules' assembly that is not a rule or plug-in.

@@ -2,7 +2,9 @@
 // a small .webtest file: for each request, the plug-ins' PreRequest, a POST of the body (text/xml)
 // to the URL, the extraction rules, the validation rules, the plug-ins' PostRequest; then it
 // prints each rule's result, the outcome and the context. A rule or plug-in that throws fails its
-// request.
+// request. So does a Rule element whose rule cannot be made (unknown type, a type that is no rule or
+// plug-in, or an attribute with no settable string property); it is reported under its request and
+// the run goes on.
 // Run: dotnet run --project examples/WebTestHost -- FILE.webtest
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,29 @@
             request.Body.ContentType = "text/xml";
 
             // Rules are made by type name from the rules' assembly; every other attribute sets the
-            // string property of that name.
+            // string property of that name. An element that cannot be made into a rule is reported
+            // under its request and fails it.
             Assembly rulesAssembly = typeof(ServiceReturnExtraction).Assembly;
             List<object> rules = new List<object>();
+            List<string> ruleErrors = new List<string>();
             foreach (XElement ruleElement in element.Elements("Rule"))
             {
-                object rule = rulesAssembly.CreateInstance((string)ruleElement.Attribute("Type"));
-                foreach (XAttribute attribute in ruleElement.Attributes().Where(a => a.Name != "Type"))
+                try
                 {
-                    rule.GetType().GetProperty(attribute.Name.LocalName).SetValue(rule, attribute.Value);
+                    rules.Add(CreateRule(rulesAssembly, ruleElement));
                 }
-                rules.Add(rule);
+                catch (Exception exception)
+                {
+                    ruleErrors.Add(exception.GetBaseException().Message);
+                }
             }
 
             Console.WriteLine("Request " + request.Url);
+            foreach (string error in ruleErrors)
+            {
+                Console.WriteLine("  Rule not made: " + error);
+                request.Outcome = Outcome.Fail;
+            }
             RunPlugins(rules, request, plugin => plugin.PreRequest(webTest, new PreRequestEventArgs(webTest, request)));
 
             WebTestResponse response = new WebTestResponse("");
@@ -123,6 +134,42 @@
         }
 
         /// <summary>
+        /// Makes the rule or plug-in a Rule element names and sets its string properties. Throws, with
+        /// a message that says what is wrong with the element, when that cannot be done.
+        /// </summary>
+        private static object CreateRule(Assembly rulesAssembly, XElement ruleElement)
+        {
+            string typeName = (string)ruleElement.Attribute("Type");
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new InvalidOperationException("Rule element has no Type attribute");
+            }
+            Type type = rulesAssembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("type " + typeName + " is not in " + rulesAssembly.GetName().Name);
+            }
+            if (!typeof(ExtractionRule).IsAssignableFrom(type)
+                && !typeof(ValidationRule).IsAssignableFrom(type)
+                && !typeof(WebTestRequestPlugin).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(typeName + " is not an extraction rule, validation rule or request plug-in");
+            }
+
+            object rule = Activator.CreateInstance(type);
+            foreach (XAttribute attribute in ruleElement.Attributes().Where(a => a.Name != "Type"))
+            {
+                PropertyInfo property = type.GetProperty(attribute.Name.LocalName);
+                if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    throw new InvalidOperationException(type.Name + " has no settable string property " + attribute.Name.LocalName);
+                }
+                property.SetValue(rule, attribute.Value);
+            }
+            return rule;
+        }
+
+        /// <summary>
         /// Calls each plug-in; one that throws is reported and fails its request, and the run goes on.
         /// </summary>
         private static void RunPlugins(List<object> rules, WebTestRequest request, Action<WebTestRequestPlugin> call)
